The server-side Hyper-V agents contract is one wide interface. It covers adding server agents, protecting virtual machines, adding cluster nodes, protecting shared virtual disks, managing SMB agents and querying related servers. A component that only asks for related servers still has to depend on operations that delete agents or start protection jobs, and a test double for it has to supply all of them. Let consumers depend on just the area they use. The full contract must remain available under its current name and offer every operation it offers today, with unchanged signatures, for existing callers and ordinary implicit implementations.

The summary on IHyperVAgentsService describes the difficulty by itself: methods for validating and adding Hyper-V agents, shared virtual disks, SMB servers and related-server queries. These are separate jobs that happen to concern the same platform. Because they are declared on one interface, taking a dependency on any of them means taking a dependency on all of them.

The contrast is sharpest between the last two groups. DeleteSmbAgents is a destructive operation, and directly after it come the queries that return servers hosting disks connected to virtual machines. A component that only reads that information receives a reference through which it can also delete agents. Nothing in its constructor signature says that it will not, so a reviewer has to read its body to find out.

Take a consumer that calls only GetHyperVVirtualMachineRelatedServers with a RelatedServersRequest. Under the present declaration, a handwritten stub for it must also supply members such as RemoveSharedVirtualDisks, StartAddHyperVServerAgentJob and DeleteSmbAgents, most likely with bodies that just throw. With a contract limited to related servers, the stub holds the two query methods and nothing else, and the consumer's parameter type states what it needs.

I want to cut along the lines the methods already suggest: server agents, virtual machine agents, cluster nodes, shared virtual disks, SMB agents and related servers. Each becomes a public interface, and IHyperVAgentsService inherits all six with no members of its own. The six names follow the existing wording, so someone searching for HyperV agents contracts finds them next to each other.

The present order is almost grouped this way already, with one exception. StartAddHyperVServerAgentJob sits between AddHyperVVirtualMachineAgent and the method that adds specified virtual machine agents, although it concerns server agents. An interface body has to be contiguous, so that method moves up beside AddHyperVServerAgent, with its comment and signature intact. Everything else stays in its current sequence. Member order in an interface has no meaning for ordinary C# callers, so the move costs them nothing.

I consider keeping the wide interface and merely adding narrower ones with repeated declarations. That duplicates signatures and comments, and the copies drift. Worse, if the wide interface also inherits the narrow ones, redeclared members hide the inherited ones and produce compiler warnings. Declaring each operation once and composing by inheritance avoids both. Replacing IHyperVAgentsService outright is no better, since it forces every consumer to migrate at once for a benefit that can be picked up gradually.

Cluster nodes and shared virtual disks could share a contract, since both take hyperVClusterAgentId. I keep them apart because AddUnprotectedHyperVClusterNodes extends the set of protected servers, whereas RemoveSharedVirtualDisks concerns storage and even carries a keepTrackingChanges flag for volumes. Code that brings in missing nodes has no obvious reason to hold the power to take disks out of protection. The price is an interface with a single method, which I accept.

For an ordinary call nothing changes. Given a variable service of type IHyperVAgentsService, service.StartAddHyperVServerAgentJob(request) binds today to the member declared on that interface and yields the Guid of the started job. Afterwards the compiler finds the same signature on the inherited server contract, and the implementation behind it runs with the same argument and returns the same Guid. No two of the six contracts declare the same method name, so lookup through the combined interface is never ambiguous.

A class that lists IHyperVAgentsService and implements the operations as public methods also compiles unchanged, because public methods satisfy inherited interface members just as well. The exception is explicit implementation: a member written with the IHyperVAgentsService prefix has to name the declaring interface instead. The service is probably implemented with public methods, but that has to be checked before this goes in. Assemblies built against the contract should be rebuilt together with it.

Reflection is the other place where the difference shows. Calling GetMethods on typeof(IHyperVAgentsService) returns StartAddHyperVServerAgentJob among others today, and returns an empty array afterwards, since reflection on an interface does not list members of its base interfaces. GetInterfaces then returns the six narrower contracts. Any interception or proxy code that walks only the declared methods has to follow the inherited interfaces too; mocking libraries generally do. That is also worth a check.

Registration in a container needs thought only when a consumer starts asking for a narrow contract. An existing registration for IHyperVAgentsService keeps resolving that type, but most containers do not automatically resolve IHyperVRelatedServersService from it. Whoever switches the first consumer adds a registration that points to the same instance. Nothing forces that now, which lets adoption go one consumer at a time.

The comments need to move with the declarations. The existing summary describes the sum of the areas, so it belongs on the combined interface, and I put that at the end, after the parts it is made of. It gains a remark telling new consumers to prefer the narrow contract. Each narrow interface gets a summary limited to its own operations; the shared disk one mentions jobs, because the method documentation says RemoveSharedVirtualDisks returns a job id. The method comments themselves need no rewording.

There is no runtime logic here, so the compiler is the main check: every existing caller and the implementation should build without being touched. A small contract test is still worthwhile. It can assert that IHyperVAgentsService is assignable to each of the six contracts, and that the methods gathered from those contracts include the full set of operations with their current parameter and return types. That pins the promise that the wide interface stays complete if someone later edits its inheritance list and drops one of the six areas.

@@ -11,10 +11,10 @@
     using Replay.Core.Contracts.HyperV.RelatedServers;
 
     /// <summary>
-    /// Server-side counterpart of the Hyper-V management contract, with methods for validating and
-    /// adding Hyper-V agents, shared virtual disks, SMB servers and related-server queries.
+    /// Server-side operations that validate HyperV server agents and add them, either directly
+    /// or through a job.
     /// </summary>
-    public interface IHyperVAgentsService
+    public interface IHyperVServerAgentsService
     {
         /// <summary>
         /// Validates HyperV agents
@@ -33,6 +33,20 @@
         IHyperVServerAgent AddHyperVServerAgent(AddAgentRequest request);
 
         /// <summary>
+        /// Starts adding HyperV server agent job
+        /// </summary>
+        /// <param name="request">Request to add HyperV server agent</param>
+        /// <returns>Started job id</returns>
+        Guid StartAddHyperVServerAgentJob(AddHyperVServerRequest request);
+    }
+
+    /// <summary>
+    /// Server-side operations that validate protection requests for HyperV virtual machines and
+    /// add HyperV virtual machine agents.
+    /// </summary>
+    public interface IHyperVVirtualMachineAgentsService
+    {
+        /// <summary>
         /// Validates HyperV Virtual Machine protection request.
         /// </summary>
         /// <param name="request">Request to add HyperV Virtual Machine.</param>
@@ -48,27 +62,34 @@
         IHyperVVirtualMachineAgent AddHyperVVirtualMachineAgent(IHyperVServerAgent hyperVServerAgent, AddAgentRequest request, HyperVVirtualMachineSummary virtualMachineSummary);
 
         /// <summary>
-        /// Starts adding HyperV server agent job
-        /// </summary>
-        /// <param name="request">Request to add HyperV server agent</param>
-        /// <returns>Started job id</returns>
-        Guid StartAddHyperVServerAgentJob(AddHyperVServerRequest request);
-
-        /// <summary>
         /// Adds specified HyperV Virtual Machine agents
         /// </summary>
         /// <param name="hyperVServerAgentId">HyperV server agent id</param>
         /// <param name="addVirtualMachinesRequest">Request to add HyperV Virtual Machine agent</param>
         /// <returns>The started add Virtual Machine agents job id</returns>
         Guid AddHyperVVirtualMachineAgents(string hyperVServerAgentId, AddVirtualMachinesRequest addVirtualMachinesRequest);
+    }
 
+    /// <summary>
+    /// Server-side operations that bring the nodes of an already added HyperV cluster
+    /// under protection.
+    /// </summary>
+    public interface IHyperVClusterNodesService
+    {
         /// <summary>
         /// Adds not auto protected HyperV server as HyperV server nodes to existed HyperV cluster 
         /// </summary>
         /// <param name="hyperVClusterAgentId">HyperV cluster agent Id</param>
         /// <returns>The started add HyperV nodes job id</returns>
         Guid AddUnprotectedHyperVClusterNodes(string hyperVClusterAgentId);
+    }
 
+    /// <summary>
+    /// Server-side operations that start jobs for protecting shared virtual disks of a HyperV
+    /// cluster and for removing them from protection.
+    /// </summary>
+    public interface IHyperVSharedVirtualDisksService
+    {
         /// <summary>
         /// Protects specified shared virtual disks for HyperV cluster
         /// </summary>
@@ -85,7 +106,14 @@
         /// <param name="keepTrackingChanges">Flag determines is it needed to keep volume <see cref="AgentVolume.KeepTrackingChanges"/></param>
         /// <returns>The started Remove shared virtual disks job id</returns>
         Guid RemoveSharedVirtualDisks(string hyperVClusterAgentId, HyperVSharedVhdxCollection sharedVirtualDisks, bool keepTrackingChanges);
+    }
 
+    /// <summary>
+    /// Server-side operations that add and delete the SMB server agents related to
+    /// other agents.
+    /// </summary>
+    public interface IHyperVSmbAgentsService
+    {
         /// <summary>
         /// Adds server message agents.
         /// </summary>
@@ -104,7 +132,14 @@
         /// <param name="smbServerAgentIds">The SBM server agent ids.</param>
         /// <returns>Delete agents response.</returns>
         DeleteAgentsResponse DeleteSmbAgents(StringCollection smbServerAgentIds);
+    }
 
+    /// <summary>
+    /// Server-side queries for the servers that host disks connected to HyperV
+    /// virtual machines.
+    /// </summary>
+    public interface IHyperVRelatedServersService
+    {
         /// <summary>
         /// Gets a collection of servers that host disks connected to the protected virtual machines located on Hyper-V Server
         /// </summary>
@@ -119,4 +154,22 @@
         /// <returns>A collection of servers that host disks connected to the provided virtual machine</returns>
         HyperVVirtualMachineRelatedServers GetHyperVVirtualMachineRelatedServers(RelatedServersRequest request);
     }
+
+    /// <summary>
+    /// Server-side counterpart of the Hyper-V management contract, with methods for validating and
+    /// adding Hyper-V agents, shared virtual disks, SMB servers and related-server queries.
+    /// </summary>
+    /// <remarks>
+    /// Combines the contracts of the separate areas and declares no operations of its own.
+    /// A consumer that works with a single area should depend on the contract of that area.
+    /// </remarks>
+    public interface IHyperVAgentsService :
+        IHyperVServerAgentsService,
+        IHyperVVirtualMachineAgentsService,
+        IHyperVClusterNodesService,
+        IHyperVSharedVirtualDisksService,
+        IHyperVSmbAgentsService,
+        IHyperVRelatedServersService
+    {
+    }
 }
